SetItemInfo, which fills a chat row, spells out every name line twice per message type, once with a party and once without. It also repeats the "no party" test and the content, icon and time assignments in all three branches. A wording, colour or party-rule change therefore has to be made in several places, and a missed one makes rows disagree. Rework it so each of these rules is stated once. Rows must look exactly as they do today for types 1, 2 and 3, other types must still touch only the id and name, and the signature must stay the same.

SetItemInfo does two jobs in one block. It stores the id and name for any type, then for types 1, 2 and 3 it builds the name line and fills the remaining labels, the icon and the stored time. Only the wording of the name line really depends on the type. Everything else is the same work copied into each branch, with the assignments in a slightly different order each time.

The party name makes the copying worse. Each branch asks whether partyname is null, "0" or empty, and then writes out the whole name line twice, once without a bracketed party and once with it. That gives six name expressions for three kinds of message, and the two private chat types call GameLangrage.GetCharactor twelve times in the source between them. The two versions in a branch differ only by the bracketed party, but a reader has to compare long concatenations to be sure of that.

The cost shows up on the next change. If another value had to count as no party, three conditions would need it. If the purple tag or the closing colon changed, four long strings would have to agree. Nothing in the present code ties these copies together, so a missed one compiles cleanly and only shows as a row that looks different from its neighbours. I find no wrong output today; the weakness is how easily one could creep in.

What makes a clean rewrite possible is that the party always sits in one spot relative to its type. In types 1 and 3 it comes straight after the [ffcc00] tag and before the name. In type 2 it comes straight after the opening [c059fb] tag and before string 531. So a prefix that is either empty or the bracketed party can be dropped into a single expression per type. I compute that prefix once, before the branches, in a small private method that owns the rule about null, "0" and empty.

Each branch then shrinks to the one thing it decides, the name text. The closing part that types 2 and 3 share, the [c059fb] tag, a space, string 533 and the spaced colon, goes into a second private method. The two colour tags become private constants, because they appear in several expressions and a bare hex tag says nothing about its role. The stored time, content, icon and relative time text are set once after the branches.

I consider splitting the method into one method per message type, since the branches invite it. That would leave the shared assignments either repeated again or pulled out anyway, and it would scatter three closely related name formats that are easier to compare side by side. A single format string with placeholders is another option, but types 2 and 3 put the words on opposite sides of the name and in opposite order, so it would hide the difference rather than express it. Keeping the if chain with one expression per type is the most direct form.

Types outside 1 to 3 need care. Today no branch matches, so only the id and name change while the labels, icon and stored time keep whatever they had. Once the shared assignments sit below the chain, they would run for those types too unless something stops them. A final else that returns early keeps the present behaviour. Computing the party prefix before that point is harmless, because it only builds a string and touches no field.

Take a type 1 row with the name "Rook" and the party "Wolf". The present code picks the second arm and gives "[ffcc00][Wolf]Rook". With the rewrite the prefix is "[Wolf]" and the text is the tag, the prefix and the name, which is the same string. With the party "0" the present code takes the first arm and gives "[ffcc00]Rook"; the prefix is then empty and the result is again identical.

The private types deserve the same check because of their spaces. For type 2 with "Rook" and "Wolf", today's line is "[c059fb][Wolf]", string 531, a space, string 532, then " [ffcc00]Rook[c059fb] ", string 533 and " : ". The new expression writes the space before the yellow tag separately, and the shared ending begins with the purple tag and a space, so the characters line up one for one. For type 3 with no party, both forms give "[ffcc00]Rook [c059fb]", string 532, a space, string 531, "[c059fb] ", string 533 and " : ". The second purple tag there is redundant, but I keep it, since the text should not change.

One small ordering difference remains. The stored time is now set after the name label rather than before it. Nothing in between reads it in this method, and GetCharactor only looks up wording, probably without any interest in the row, so I see no way for a caller to notice. The order of the content, icon and time assignments already varies between the branches, which suggests that none of it matters.

Callers need no change. The chat window calls SetItemInfo with the other person's name, the text and the party name, and reads ID and peoName back from a row; the parameter list and the storing of id and name stay as they are. I leave pinName alone even though this method does not use it, because removing it would break that call. The comment at the top of the method has to move with the code: the party rule belongs beside the method that applies it, while the note about which types change the labels stays and now mentions the stored time as well.

A test should pin the exact name text for all three types, each with a real party and with null, an empty string and "0", since those cases cover every old arm. It should also check that content, icon, time text and ItemTime are set for every one of the three types. The last case worth having fills a row with type 1, calls it again with type 4 and a different id and name, and expects ID and peoName to change while the labels, icon and ItemTime keep their earlier values. That is the case a careless version of this rewrite would break.

@@ -16,6 +16,10 @@
 	private string peoid;
 	
 	private string peoname;
+	
+	// Colour tags used in the name label: one for names, one for the private chat wording.
+	private const string nameColor = "[ffcc00]";
+	private const string privateColor = "[c059fb]";
 	
 	public long ItemTime{
 		get{ return itemTime ; }
@@ -58,45 +62,28 @@
 	public void SetItemInfo(string name, string content, string partyname, long time, 
 			string pinName,int type,string id,string icon)
 	{
-		// The id and name are stored for any type, but the labels change only for types 1 to 3. A
-		// party name that is null, empty or "0" counts as no party, so no bracketed prefix
-		// appears. Type 2 puts strings 531 and 532 before the name; type 3 puts them after it in
-		// reverse order. Both end with string 533 and a colon.
+		// The id and name are stored for any type, but the labels and the stored time change only
+		// for types 1 to 3. Type 2 puts strings 531 and 532 before the name; type 3 puts them
+		// after it in reverse order. The branches only word the name; the rest is shared below.
 		this.peoid=id;
 		this.peoname=name;
+		string party = GetPartyPrefix(partyname);
 		if (type == 1) {
-			itemTime = time;
-			if (partyname == null || partyname == "0" || partyname == string.Empty) {
-				itemName.text = "[ffcc00]" + name;
-			} else {
-				itemName.text = "[ffcc00][" + partyname + "]" + name;
-			} 
-			itemContent.text = content;
-			itemtime.text = Common.GetAgoTimebefore(time);
-			itemIcon.spriteName=icon;
+			itemName.text = nameColor + party + name;
 		} else if (type == 2) {
-			itemTime = time;
-			if (partyname == null || partyname == "0"||partyname == string.Empty) {
-				itemName.text = "[c059fb]"+GameLangrage.GetCharactor("531")+" "+GameLangrage.GetCharactor("532") + " [ffcc00]" + name + "[c059fb] " +GameLangrage.GetCharactor("533") + " : ";
-			} else {
-				itemName.text = "[c059fb]["+ partyname +"]"+GameLangrage.GetCharactor("531")+" "+GameLangrage.GetCharactor("532") + " [ffcc00]" + name + "[c059fb] " +GameLangrage.GetCharactor("533") + " : ";
-			}
-			itemContent.text = content;
-			itemIcon.spriteName=icon;
-			itemtime.text = Common.GetAgoTimebefore(time);
+			itemName.text = privateColor + party + GameLangrage.GetCharactor("531") + " " + GameLangrage.GetCharactor("532")
+				+ " " + nameColor + name + GetPrivateEnding();
 		} else if (type == 3) {
-			itemTime = time;
-			if (partyname == null || partyname == "0"||partyname == string.Empty) {
-				itemName.text = "[ffcc00]" + name + " [c059fb]" + GameLangrage.GetCharactor("532")+" "+GameLangrage.GetCharactor("531")+ "[c059fb] " + GameLangrage.GetCharactor("533") + " : ";
-			
-			} else {
-				itemName.text = "[ffcc00]["+partyname+"]"+ name + " [c059fb]" + GameLangrage.GetCharactor("532")+" "+GameLangrage.GetCharactor("531")+ "[c059fb] " + GameLangrage.GetCharactor("533") + " : ";
-			
-			}
-			itemIcon.spriteName=icon;
-			itemContent.text = content;
-			itemtime.text = Common.GetAgoTimebefore(time);
+			itemName.text = nameColor + party + name + " " + privateColor + GameLangrage.GetCharactor("532")
+				+ " " + GameLangrage.GetCharactor("531") + GetPrivateEnding();
+		} else {
+			// Any other type leaves the labels, the icon and the stored time as they are.
+			return;
 		}
+		itemTime = time;
+		itemContent.text = content;
+		itemIcon.spriteName=icon;
+		itemtime.text = Common.GetAgoTimebefore(time);
 	}
 	
 	/// <summary>
@@ -108,6 +95,26 @@
 	}
 	
 	
+	/// <summary>
+	/// Returns the party name in brackets, or an empty string when there is no party. A party
+	/// name that is null, empty or "0" counts as no party.
+	/// </summary>
+	private string GetPartyPrefix(string partyname)
+	{
+		if (partyname == null || partyname == "0" || partyname == string.Empty) {
+			return string.Empty;
+		}
+		return "[" + partyname + "]";
+	}
+	
+	/// <summary>
+	/// Returns the ending shared by both private chat types: string 533 and a colon.
+	/// </summary>
+	private string GetPrivateEnding()
+	{
+		return privateColor + " " + GameLangrage.GetCharactor("533") + " : ";
+	}
+	
 	public void ShowPersonal()
 	{
 			// Shows the connecting indicator and requests the sender's player info by the stored
